Importing a loop gain or feedback file whose values do not fill whole rows of frequency, magnitude and phase gives no warning, though a single missing value can put later numbers in the wrong columns. Tell the user and let them choose whether to plot it anyway.

Both imports flatten the file into a single list of tokens and cut it into triples by position. The row count is `temp_tokens.Length / 3`, and integer division silently discards one or two leftover tokens. That looks harmless if the file merely ends early, but the same remainder appears when a value is missing in the middle. The split uses `RemoveEmptyEntries`, so an empty cell vanishes and every later value moves one column to the left.

Take the values 100, 20, -90, 1000, -95, 10000, 0, -100, where the second row lacks its magnitude. That is 8 tokens, so `size` is 2. The first row is right, but the second takes 1000 as frequency, -95 as magnitude and 10000 as phase, and the last two tokens are dropped. Today this goes ahead without a word. With the check, 8 % 3 is 2, so the user is told that the file holds 8 values and is asked whether to continue. With 9 values the remainder is 0 and no question appears.

I prefer a question to outright rejection, because a file that is only cut off in its last row still has good rows before it. Yes continues with the same `size` as now, and any other answer leaves the handler before the column arrays are built. Padding the gap or working out which cell is missing would be guesswork once the tokens are flattened. Parsing line by line could locate the gap, but it would replace the way both imports read files, which is too much for this need. Each handler asks under its own import title, so the user knows which import is meant.

The check has a limit: if the number of missing values is itself a multiple of three, the total still divides evenly and nothing is flagged. A file that is not numeric at all may now raise this question before any conversion error is reported, which I accept. The comments saying that leftovers are ignored need to mention the question. Tests should cover 7, 8 and 9 values in both imports, with both answers for the first two, and confirm that declining plots nothing.

@@ -475,8 +475,16 @@
                 // After the heading words and the culture name are removed, the tokens are read as
                 // repeating frequency, magnitude, phase triples, which holds only when nothing but
                 // numbers remains. Integer division drops an incomplete trailing triple; for
-                // example, 7 tokens give 2 rows and the seventh token is ignored.
+                // example, 7 tokens give 2 rows and the seventh token is ignored if the user goes on.
                 int size = temp_tokens.Length / 3;
+                if (temp_tokens.Length % 3 != 0)
+                {
+                    // A value missing in the middle shifts every later one into the wrong column.
+                    MessageBoxResult plotAnyway = MessageBox.Show("The selected file holds " + temp_tokens.Length + " values, which do not fill whole rows of frequency, magnitude and phase. Some values may be in the wrong column.\nPlot it anyway?",
+                        "Import Loop Gain Data", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (plotAnyway != MessageBoxResult.Yes)
+                        return;
+                }
                 string[] fixedResourceString_Frequency = new string[size];
                 string[] fixedResourceString_Voltage = new string[size];
                 string[] fixedResourceString_Phase = new string[size];
@@ -629,8 +637,16 @@
                 string[] temp_tokens = inString.Split(new string[] { "\t", "\r", "\n", "Frequency", "Mag [B/A]", "Phase [B-A]", culture_Version }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Values are grouped into rows of three, and any leftover one or two tokens are
-                // ignored.
+                // ignored if the user chooses to go on.
                 int size = temp_tokens.Length / 3;
+                if (temp_tokens.Length % 3 != 0)
+                {
+                    // A value missing in the middle shifts every later one into the wrong column.
+                    MessageBoxResult plotAnyway = MessageBox.Show("The selected file holds " + temp_tokens.Length + " values, which do not fill whole rows of frequency, magnitude and phase. Some values may be in the wrong column.\nPlot it anyway?",
+                        "Import Vout Feedback Data", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (plotAnyway != MessageBoxResult.Yes)
+                        return;
+                }
                 string[] fixedResourceString_Frequency = new string[size];
                 string[] fixedResourceString_Voltage = new string[size];
                 string[] fixedResourceString_Phase = new string[size];
